A message handler gives up the first time its protocol-specific delivery throws. A dropped connection or a brief timeout is therefore reported as undelivered just like a permanent error, and every caller has to build its own resend logic. Let whoever sets up a handler choose how many times a delivery may be tried and how long to wait between tries, and reject nonsensical values. Each kind of handler must decide which failures are safe to repeat. Without opting in, a delivery is still tried once. When several tries fail, the undelivered reason should say how many were made.

Deliver makes exactly one call to OnDeliver inside a try block. Whatever that call throws lands in the catch, which builds a DeliveryStatus for SupportedProtocol, sets Delivered.Value to false and writes the exception text into Delivered.Reason. Nothing there asks what kind of exception it is, so a timeout that would vanish a second later ends the delivery just as firmly as a malformed address.

The base class is the right home for this. Deliver is the one place every handler's delivery passes through, and the documentation on OnDeliver already tells implementers they may throw without protecting the parent. A handler that takes that invitation loses the delivery on the first hiccup, and a handler that wants to be sturdier has to write its own loop. I know that ApplicationMessageDistributor, ApplicationMessageSink, ApplicationMessageSource, ConfigurationMessageHandler and SmtpMessageHandler all derive from this class, so a private loop in one of them would help none of the others.

Two different people hold the knowledge needed here, so I split the decision. How many tries and how long a pause are operational choices, and they become the public properties MaximumAttempts and RetryDelay. Whether a given exception is safe to repeat is something only the protocol implementation knows, so that becomes a protected virtual method, IsTransientFailure. Both must agree before anything is repeated. Raising the limit on a handler that has not classified its failures has no effect beyond copying the recipients, and the property's documentation says that only transient failures are repeated.

IsTransientFailure returns false by default, and I want it that way because of duplicates. An OnDeliver that throws halfway through a recipient list may already have reached some of them, and repeating the call would reach them twice. The base class cannot tell, since all it sees is an exception. A default that guessed, say by treating every TimeoutException as repeatable, would sooner or later send somebody the same message more than once. The method's documentation spells out that true is only right when repeating cannot deliver twice.

For the structure, I considered turning Deliver itself into a loop. That would pull the status-building code into the loop as well and need a flag to know when to stop. A private method, DeliverWithRetries, is simpler: it either returns what OnDeliver returned or lets the last exception propagate, and the existing catch in Deliver turns that exception into a status as it does today. It also means that an IsTransientFailure override that throws, or an interrupted wait, ends up in the same catch and does not escape to the caller. In the first of those cases the reason shows the override's exception in place of the delivery failure, which I accept as a programming error that should be noticed.

Take a handler whose OnDeliver throws a TimeoutException on the first call and returns a status on the second. Today the caller gets Delivered.Value false with the timeout text, and the second call never happens. With MaximumAttempts at 3 and an override that accepts TimeoutException, the first failure leaves attempts at 1, which is below 3, so a warning reading "Attempt 1 of 3 to deliver failed and will be repeated." is logged. After the pause, attempts becomes 2 and the caller receives the handler's own status untouched.

If the same handler times out every time, the third failure finds attempts equal to 3, the exception is rethrown, and Deliver builds the undelivered status. The reason carries the last exception and the familiar trapped-exception remark, followed by "(Gave up after 3 attempts.)". That extra line appears only when attempts is above 1, so a single failed try reads as it does now. The earlier failures go to the log with their exceptions; repeating several stack traces in the reason would bury the useful part.

With the default limit of 1, the comparison attempts >= maximumAttempts is already true after the first failure, so IsTransientFailure is not even consulted and the exception goes straight back to Deliver. The one trace of the change is in the exception text, because ex.ToString() includes a stack frame for DeliverWithRetries. Anyone parsing that stack trace would notice, but I don't consider the frames a contract.

The recipients need care. The parameter is an IEnumerable, so a caller may pass a lazily produced sequence that yields differently, or not at all, the second time. When more than one attempt is allowed I copy it into a list first, and all attempts read that list. With a limit of 1 the caller's own object is passed through, so a handler that relies on its concrete type sees no difference. A null argument is also passed on untouched, so it fails inside the handler as it does now and not in the copy.

The properties need bounds. A limit below 1 would be meaningless, so the setter throws ArgumentOutOfRangeException. For the delay, Thread.Sleep reads minus one millisecond as waiting forever and refuses anything longer than int.MaxValue milliseconds, so I reject negative and oversized values at assignment, where the mistake is easy to trace. Zero stays legal and is the default. The wait blocks the calling thread, which suits a synchronous Deliver but means large delays should be chosen with the caller in mind.

Only exceptions count as failures here. A handler that catches its own trouble and returns an undelivered status has made a considered statement, and I leave it alone. SmtpMessageHandler probably has to be checked for this, since it would need to let its transient exceptions through before the setting does anything for it. I also need to check that no derived class already declares a member with one of the new names. MessageController already casts its distributor and sink to MessageHandler to assign Controller, so the new properties can be reached the same way without widening any interface.

Tests can use a small derived handler that throws a scripted series of exceptions. They should pin down that a default handler calls OnDeliver once; that a transient failure followed by success returns the second status; that a non-transient failure stops at once even with a limit of 3; that three transient failures give the count in the reason; that a sequence which can only be enumerated once still supplies every attempt; and that invalid limits and delays are refused.

@@ -2,6 +2,7 @@
 using RalmeNex.GlobalResources;
 
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RalmeNex.Messaging.Handlers
 {
@@ -27,6 +28,8 @@
 
         #region Instance Members
         private MessageController _controller = null;
+        private int _maximumAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
         #endregion
 
         #region Constructors
@@ -60,11 +63,47 @@
         }
         #endregion
 
+        #region Delivery Retry Settings
+        /// <summary>
+        /// The number of times a delivery may be attempted, 1 by default.  Only failures accepted by
+        /// <see cref="IsTransientFailure"/> are attempted again.
+        /// </summary>
+        public int MaximumAttempts
+        {
+            get
+            {
+                return _maximumAttempts;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maximumAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The time the calling thread waits between two attempts, none by default.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+                _retryDelay = value;
+            }
+        }
+        #endregion
+
         #region IMessageHandler Members
         /// <summary>
         /// Instructs the <see cref="MessageHandler"/> to deliver the given message to the recipient
         /// addresses indicated by <paramref name="recipients"/> the according to the protocol supported by
-        /// <see cref="SupportedProtocol"/>.
+        /// <see cref="SupportedProtocol"/>.  Transient failures are repeated until <see cref="MaximumAttempts"/>
+        /// is reached.
         /// </summary>
         /// <param name="message">A <see cref="Message"/> for delivery.</param>
         /// <param name="sender">A <see cref="MessagingAddress"/> from which the message was sent.</param>
@@ -74,11 +113,12 @@
         {
             Log.Debug(Logging.LOG_METHOD_START);
             DeliveryStatus result = null;
+            int attempts = 0;
             try
             {
-                // Exceptions thrown by a subclass are turned into an undelivered status, so
-                // Deliver returns a status whenever OnDeliver throws.
-                result = OnDeliver(message, sender, recipients);
+                // An exception that ends the attempts is turned into an undelivered status, so
+                // a failing OnDeliver never throws through Deliver.
+                result = DeliverWithRetries(message, sender, recipients, ref attempts);
             }
             catch (Exception ex)
             {
@@ -87,6 +127,7 @@
                 result.Delivered.Reason.Append(ex.ToString());
                 result.Delivered.Reason.AppendLine(string.Format("(Trapped an unhandled exception from {0}.OnDeliver. Handlers " +
                     "should always catch and return an appropriate DeliveryStatus.)", this.GetType().Name));
+                if (attempts > 1) result.Delivered.Reason.AppendLine(string.Format("(Gave up after {0} attempts.)", attempts));
             }
             Log.Debug(Logging.LOG_METHOD_STOP);
             return result;
@@ -96,9 +137,48 @@
         #region Abstractions
         /// <summary>
         /// Performs the heavy lifting for <see cref="Deliver"/>, implementers can throw exceptions without worrying
-        /// about protecting the parent object from a failing subclass.
+        /// about protecting the parent object from a failing subclass.  Called again for the same message when it
+        /// throws an exception accepted by <see cref="IsTransientFailure"/> and attempts remain.
         /// </summary>
         protected abstract DeliveryStatus OnDeliver(Message message, MessagingAddress sender, IEnumerable<MessagingAddress> recipients);
+
+        /// <summary>
+        /// Indicates whether a delivery that failed with <paramref name="failure"/> can be attempted again.  Return
+        /// true only if repeating it can't deliver the message twice.  No failure is transient by default.
+        /// </summary>
+        protected virtual bool IsTransientFailure(Exception failure)
+        {
+            return false;
+        }
+        #endregion
+
+        #region Delivery Retries
+        /// <summary>
+        /// Calls <see cref="OnDeliver"/> until it returns or can't be repeated, in which case its last exception
+        /// propagates.  <paramref name="attempts"/> counts the calls made.
+        /// </summary>
+        private DeliveryStatus DeliverWithRetries(Message message, MessagingAddress sender,
+            IEnumerable<MessagingAddress> recipients, ref int attempts)
+        {
+            int maximumAttempts = _maximumAttempts;
+            // A lazy sequence may not survive a second enumeration, so all attempts share one copy.
+            if (maximumAttempts > 1 && recipients != null) recipients = new List<MessagingAddress>(recipients);
+
+            while (true)
+            {
+                attempts++;
+                try
+                {
+                    return OnDeliver(message, sender, recipients);
+                }
+                catch (Exception ex)
+                {
+                    if (attempts >= maximumAttempts || !IsTransientFailure(ex)) throw;
+                    Log.Warn(string.Format("Attempt {0} of {1} to deliver failed and will be repeated.", attempts, maximumAttempts), ex);
+                }
+                Thread.Sleep(_retryDelay);
+            }
+        }
         #endregion
 
         #region Protected Members
